The cloud-integration details view model sends out deselections that do not match its selections. Leaving a button always deselects its programming model view, even when that view was never announced as selected, and the view named is whichever one the button holds at that moment. A deselection that arrives for some other button also clears the current selection. Every deselection should correspond to a selection published earlier, for the same object and in the same context, and only a deselection of the currently selected button should clear it. Otherwise, other views lose track of what is selected.

The view model keeps one selected button and tells other views about it through ObjectSelectedEvent and ObjectDeSelectedEvent. Those events only help a listener if they balance, so that whatever was announced as selected is later announced as deselected, and nothing else is. The present code breaks that balance in two independent ways, one in what it publishes and one in how it reacts to incoming deselections.

On the publishing side, selecting a button sends a selection for the button itself. It sends a second one for ProgrammingModelView only if that object's ObjectType is not CloudIntegrationKeypadButton. The deselecting side has no such condition: it sends a deselection for the button and then always one for ProgrammingModelView. The existing comment even states this asymmetry. For a button whose programming is of type CloudIntegrationKeypadButton, listeners therefore hear one selection and two deselections.

There is a second cause in the same place. The deselecting side reads SelectedButton.ProgrammingModelView when the button is left, not when it was selected. If that property refers to another object by then, the deselection names the new object, and the one that was announced never gets its deselection. Whether the property is replaced while a button is selected still has to be checked, but this is a programming screen, so it probably can be.

On the receiving side, OnDeSelectedButtonChanged sets SelectedButton to null without looking at its arguments. That works when the old button is deselected before the new one is selected. If the two events arrive in the other order, the late deselection of the old button wipes out the new selection, and the details view model ends up with nothing selected. The comment describing this behaviour also sits in OnSelectedButtonChanged, where it does not belong.

The smallest repair for the first problem would be to copy the ObjectType condition to the deselecting side. I reject it because it evaluates the condition a second time, at a later moment, and so still goes wrong when ProgrammingModelView has changed in between. It would also leave two copies of one rule to keep in step. What the deselecting side really needs is a record of what was sent, so I keep the UIEventArgs of each published selection in a list called publishedSelections and let the deselecting side work from that list alone.

I store the UIEventArgs rather than only the model view because a selection consists of both the context and the data. Publishing the same arguments again as a deselection guarantees that both match. Today the deselection is built from the value of UIContext at the time of leaving, which is the same only as long as that value has not changed. The cost is that both events now share one arguments object instead of having one each, so it is worth checking that no subscriber alters the arguments it receives.

Take a button A whose ProgrammingModelView P has the type CloudIntegrationKeypadButton. Selecting A publishes a selection for A only, both now and afterwards. Setting SelectedButton to null currently publishes deselections for A and for P; with the list, which holds one entry, it publishes a deselection for A and nothing more. If P has any other type and is replaced by Q while A is selected, the present code selects A and P but deselects A and Q. With the list it deselects A and P. The order, button first and programming second, is the same in both versions.

For the incoming side, suppose A is selected, then a selection for B arrives, followed by a deselection naming A. Today the last event sets SelectedButton to null and B is deselected. I compare the button in the event with SelectedButton and return when they differ, so B stays selected. A deselection naming B still clears it. The comparison uses the same == on KeypadButtonModelView as the setter's early return, so it assumes that the sender passes the same instance for both events; that is probably so, but should be confirmed.

Delivery of events may be synchronous, so a subscriber could change the selection while the view model is still publishing. For this reason I record each selection before publishing it, which means that a nested change already finds it and can send the matching deselection. When deselecting, I copy the list to an array and empty it before the first event goes out. A nested assignment then cannot publish the same deselection again, and the loop does not run over a list that is being modified.

The call that publishes deselections stays ahead of the assignment in the setter, but the reason given there no longer holds, because that method stops reading SelectedButton. The order still matters to a subscriber that reads the property during a deselection and expects the button being left, so the comment should say that instead. The summary at the top also needs correcting on both points. The public surface does not change, and CloudIntegrationDetailsViewComposer, which takes this view model as a constructor parameter, is unaffected.

Tests should record the events published through the messenger and check four cases. A button with CloudIntegrationKeypadButton programming should give one selection and one deselection. A button with other programming should give two of each, in the same order. Replacing ProgrammingModelView while the button is selected should still deselect the object that was announced. Finally, a deselection naming another button should leave SelectedButton alone and publish nothing, while one naming the current button should clear it.

@@ -2,9 +2,12 @@
  * Tracks which keypad button is selected on the cloud-integration programming screen and passes
  * that choice on to other views through the event messenger. Selections and deselections come in
  * as events from the CloudIntegrationLeftProgramming context and are assigned to SelectedButton.
- * Each change then publishes a deselection for the old button and its programming model view,
- * stores the new button, raises the property change, and publishes a selection for the new one.
+ * An incoming deselection counts only when it names the button that is currently selected.
+ * Each change then publishes a deselection for everything that was published as selected for the
+ * old button, stores the new button, raises the property change, and publishes a selection for the
+ * new one.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.ModelViews;
@@ -21,6 +24,10 @@
 
         private KeypadButtonModelView selectedButton;
 
+        // The selections published for the current button, in the order they were published. Each
+        // one is still owed a deselection with the same context and data.
+        private readonly List<UIEventArgs> publishedSelections = new List<UIEventArgs>();
+
         #endregion
 
         #region Properties
@@ -34,8 +41,8 @@
                 // selection event for the same button causes no extra traffic.
                 if (value == selectedButton)
                     return;
-                // This has to run before the field is overwritten, because
-                // FireEventsForDeSelectedButton reads SelectedButton to find the button that is
+                // This has to run before the field is overwritten, so that a subscriber that reads
+                // SelectedButton while a deselection is delivered still finds the button that is
                 // being left.
                 FireEventsForDeSelectedButton();
                 selectedButton = value;
@@ -61,40 +68,51 @@
         {
             if (SelectedButton != null)
             {
-                UIEventArgs selectedArgs = new UIEventArgs(UIContext, SelectedButton);
-                EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(selectedArgs);
+                PublishSelection(new UIEventArgs(UIContext, SelectedButton));
 
                 // The programming model view is published as a second selection only when its type
-                // is not CloudIntegrationKeypadButton, while deselection always publishes it.
+                // is not CloudIntegrationKeypadButton. Deselection follows what was published
+                // here, so the condition is not repeated there.
                 if (SelectedButton.ProgrammingModelView.ObjectType != Belridor.Gulliver.Infrastructure.DomainObjectFramework.ObjectType.CloudIntegrationKeypadButton)
                 {
-                    selectedArgs = new UIEventArgs(UIContext, SelectedButton.ProgrammingModelView);
-                    EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(selectedArgs);
+                    PublishSelection(new UIEventArgs(UIContext, SelectedButton.ProgrammingModelView));
                 }
             }
         }
 
+        private void PublishSelection(UIEventArgs selectedArgs)
+        {
+            // Recorded before it is published, so that a subscriber that changes the selection
+            // while the event is delivered still triggers the matching deselection.
+            publishedSelections.Add(selectedArgs);
+            EventMessenger.PublishEvent<ObjectSelectedEvent, UIEventArgs>(selectedArgs);
+        }
+
         private void FireEventsForDeSelectedButton()
         {
-            if (SelectedButton != null)
+            // The list is emptied before anything is published, so that a subscriber that changes
+            // the selection in response does not cause the same deselection to be sent twice.
+            UIEventArgs[] deselections = publishedSelections.ToArray();
+            publishedSelections.Clear();
+
+            foreach (UIEventArgs deselectedArgs in deselections)
             {
-                UIEventArgs deselectedArgs = new UIEventArgs(UIContext, SelectedButton);
-                EventMessenger.PublishEvent<ObjectDeSelectedEvent, UIEventArgs>(deselectedArgs);
-
-                deselectedArgs = new UIEventArgs(UIContext, SelectedButton.ProgrammingModelView);
                 EventMessenger.PublishEvent<ObjectDeSelectedEvent, UIEventArgs>(deselectedArgs);
             }
         }
 
         void OnSelectedButtonChanged(UIEventArgs args)
         {
-            // Any deselection in the filtered context clears the button, whichever button the
-            // event named.
             SelectedButton = args.Data as KeypadButtonModelView;
         }
 
         void OnDeSelectedButtonChanged(UIEventArgs args)
         {
+            // The deselection of a previous button can arrive after the next one has been
+            // selected, and it must not clear that newer selection.
+            KeypadButtonModelView deselectedButton = args.Data as KeypadButtonModelView;
+            if (deselectedButton != SelectedButton)
+                return;
             SelectedButton = null;
         }
         #endregion
